The five lifetime totals in the user status (total_fp, total_zill, total_mana, total_exp, total_abp) only ever grow, but they are read straight into unsigned 32-bit values. Once a long-running account passes 4,294,967,295 in any of them, the true amount no longer fits, so the player could see a much smaller number or the status could fail to load. A total beyond that limit should show as the limit itself. Totals within range, all other counters and the invitation code must read exactly as they do today, and existing users of these values must keep compiling.

Init fills each property by asking getValue<uint> for the key of the same name, and the lifetime totals are treated just like the login counters next to them. That is fine for something that goes up once a day. It is not fine for total_fp, total_zill, total_mana, total_exp and total_abp, which accumulate amounts for as long as the account exists and never come down. A uint ends at 4,294,967,295, and nothing in these lines considers a source value above that.

Take a total_exp of 5,000,000,000. Under the present lines it is requested as a uint, and no uint can represent it. What happens next depends on how getValue converts, which still has to be checked. If it casts without a range check, the property becomes 705,032,704, so the player seems to have lost most of their progress. If it converts with a range check, it throws in the middle of Init and the properties assigned after it are never filled. Both outcomes are bad, and both come from the same cause: the narrow type is requested before anyone has looked at the size of the value.

The obvious alternative is to widen the five properties to ulong. That would keep the exact amount, but the type is part of what other code relies on. The status screen passes total_exp and total_abp to a number-formatting helper, and that helper probably takes a uint, so a wider property could stop it compiling. Stopping at the top of the range keeps the property types as they are. It loses precision only where there is no correct uint anyway, and a figure stuck at the maximum is far less misleading than one that has wrapped round to something small.

So I want a small private reader, getTotal, used for those five keys only. It first fetches the value as a plain object and asks whether it lies above uint.MaxValue. If it does, the result is uint.MaxValue. If not, it calls getValue<uint> exactly as Init does now. With 5,000,000,000 the new result is 4,294,967,295. With 1,250,000 the check says no, and the ordinary read gives what it gives today.

Falling back to the ordinary read matters more than it may seem. I could convert the object to a uint myself, but then I would be deciding what a missing key, a null or an odd type means, and getValue already has its own answer to that. Leaving every case but the oversized one to it means I don't need to know that answer, and I can't change it by accident.

The size check has to cope with whatever type the parsed source holds. A number too large for uint most likely arrives as a long, a ulong or a double, possibly as a decimal, and some servers send large numbers as text. I test for each of these explicitly and treat anything else as not oversized. That way the check itself never throws: null fails every type test, and text that does not parse as a ulong is passed on to the ordinary read. A negative long is not above the maximum either, so it also goes down today's path.

The boundary needs care. A total of exactly 4,294,967,295 fits in a uint, so the comparison must be strictly greater than, and 4,294,967,296 is the first whole number to be capped. For these two the results happen to be the same number, but they get there differently, and only the second would go wrong today.

The other properties should stay on the plain read. Login and play counts move in small steps, and max_damage is a single record rather than an accumulation. invitation_code must certainly not be capped: it is an identifier, and replacing it with the maximum would show the player a code that is not theirs. Its comment already says that a code must fit in uint range, and I'll extend it so nobody later applies the cap there for consistency. The class summary also needs a sentence, because a total equal to the maximum now means "at least this much".

A test should build the status from a source with one total at 5,000,000,000 and expect 4,294,967,295, once as a long and once as text. It should also pin 4,294,967,295 and an ordinary value such as 1,250,000 as unchanged, and check that properties assigned after an oversized total, such as single_play_count, are still filled. Finally, a missing total should give whatever the plain read gives for a missing key.

@@ -5,6 +5,8 @@
 /// evolution and book counts. They also cover friend, follow and follower counts with their maxima,
 /// card capacity limits, and an invitation code. Every property has a private setter, so values
 /// change only when Init runs again on a new source object.
+/// The lifetime totals of fp, zill, mana, exp and abp stop at uint.MaxValue: a larger source value
+/// is held as uint.MaxValue, so a total equal to it means "at least this much".
 /// </summary>
 public class Data_status : DataBase
 {
@@ -13,6 +15,7 @@
 	
 	public uint login_count         { get; private set; }
 	public uint total_login_count   { get; private set; }
+	// total_fp to total_abp only ever grow, so they are capped at uint.MaxValue (see getTotal).
 	public uint total_fp            { get; private set; }
 	public uint total_zill          { get; private set; }
 	public uint total_mana          { get; private set; }
@@ -38,6 +41,7 @@
 	public uint max_max_card        { get; private set; }
 	/// <summary>
 	/// Held as an unsigned number rather than text, so a code must fit in uint range.
+	/// Unlike the lifetime totals it is never capped, since that would turn it into another code.
 	/// </summary>
 	public uint invitation_code     { get; private set; }
 
@@ -47,11 +51,11 @@
 		base.Init(obj);
 		login_count        = getValue<uint>("login_count");
 		total_login_count  = getValue<uint>("total_login_count");
-		total_fp           = getValue<uint>("total_fp");
-		total_zill         = getValue<uint>("total_zill");
-		total_mana         = getValue<uint>("total_mana");
-		total_exp          = getValue<uint>("total_exp");
-		total_abp          = getValue<uint>("total_abp");
+		total_fp           = getTotal("total_fp");
+		total_zill         = getTotal("total_zill");
+		total_mana         = getTotal("total_mana");
+		total_exp          = getTotal("total_exp");
+		total_abp          = getTotal("total_abp");
 		single_play_count  = getValue<uint>("single_play_count");
 		single_clear_count = getValue<uint>("single_clear_count");
 		max_damage         = getValue<uint>("max_damage");
@@ -72,4 +76,32 @@
 		max_max_card       = getValue<uint>("max_max_card");
 		invitation_code		= getValue<uint>("invitation_code");
 	}
+	
+	/// <summary>
+	/// Reads a lifetime total. A source value above uint.MaxValue gives uint.MaxValue;
+	/// everything else is left to getValue.
+	/// </summary>
+	private uint getTotal(string key)
+	{
+		if(isAboveUint(getValue<object>(key)))
+		{
+			return uint.MaxValue;
+		}
+		return getValue<uint>(key);
+	}
+	
+	/// <summary>
+	/// True only for a number, or a number held as text, that is too large for uint.
+	/// </summary>
+	private static bool isAboveUint(object raw)
+	{
+		if(raw is long)    return (long)raw > uint.MaxValue;
+		if(raw is ulong)   return (ulong)raw > uint.MaxValue;
+		if(raw is double)  return (double)raw > uint.MaxValue;
+		if(raw is decimal) return (decimal)raw > uint.MaxValue;
+		
+		ulong parsed;
+		string text = raw as string;
+		return text != null && ulong.TryParse(text, out parsed) && parsed > uint.MaxValue;
+	}
 }
